Changing the permission settings (permission type, account, password, domain) of several apps at once saves the new values, but nothing tells the items that receive those apps. Editing one app does queue a policy change for its items, so a bulk change can leave them on the old settings until something else touches them. Bulk permission changes should queue policy changes too, but only for apps whose settings really become different, so that re-saving the same values over a large selection causes no needless work. The caller should still get the outcome of the save itself.

Update_Permission ends by returning the Result of ExecuteNoneQuery directly. The four values it takes from nwl, namely permission_type, account, pwd and domain, reach app_store_lists, and the method is then finished. Nothing after the write looks at which items receive the apps. Compare Update_device, which on a successful update calls InsertPolicyApplyChange with the serial of the edited app, and Delete_App, which does the same with its key list. The bulk permission path lacks this step.

That matters because these four fields probably decide how a receiving item reaches and runs the source of an app. If an administrator corrects the account for twenty apps in one go, the table is right but no policy_apply_change row exists for the affected items. Correcting the same account app by app through Update_device would have queued them. The same intent gives two different outcomes depending on which method carries it out, and the caller gets no hint of that in the returned Result.

The simplest remedy is to call InsertPolicyApplyChange with the whole of LstKey after the update. It works, but a bulk call differs from a single edit in one respect: the selection is often wide, and many of the selected apps may already hold the values being set. Queuing for all of them makes every item behind them apply its policy again for nothing. I therefore want to queue only for apps whose stored values differ from nwl.

To know that, I have to read the stored values before the update overwrites them, since afterwards every listed app holds the same four values. So GetPermissionChangedKeys runs just before ExecuteNoneQuery. It selects the serial and the four columns for the listed apps, using the serial literals already collected in Lstgkey, and returns the serials of the rows that differ. The queue step then follows the write, and only when r.Error is false.

I could put the comparison in the WHERE clause of that select instead of in C#. I prefer C# for two reasons. A database collation may well ignore case, in which case a change from "Svc" to "svc" in the account, or a case-only change of the password, would look like no change at all. NULL columns would also need extra conditions in SQL, because a plain inequality against NULL is not true. An ordinal string comparison in the LINQ query avoids both.

NULL still needs a decision. I treat a NULL text column as an empty string and a NULL permission_type as 0, and I treat a null account, pwd or domain on nwl as an empty string as well. An app with a NULL domain that is given an empty domain therefore counts as unchanged. An item should have no use for the distinction, so queuing for it would be exactly the needless work I want to avoid.

Take a first example with keys K1 and K2 and nwl holding permission_type 1, account "svc", pwd "p" and domain "corp". K1 is stored as 0 with three empty strings, and K2 already holds 1, "svc", "p", "corp". Under the present lines the update runs, its Result is returned, and no row is queued for either app. Under the new lines lstchanged holds only the serial of K1, the update runs, and the items that receive K1 are queued. An item that receives only K2 is left alone.

As a second example, repeat the same call straight away. Both apps now match nwl, so lstchanged is empty. The update still runs exactly as before, because I do not want to alter what is written or what Result comes back, but the Count check skips the queue step entirely. Without that check InsertPolicyApplyChange would be handed an empty list, and its IN clause would be built around a single empty string: a query that has nothing useful to find.

The extra read must not become a new way for the save to fail. At present a problem in the database call comes back through the Result, whereas a read may throw. So the helper catches an exception, logs its message and returns the full LstKey. I choose all keys over none because a superfluous queued change costs some repeated work, while a missing one leaves items on old settings. If the update then fails as well, r.Error is set and nothing is queued in any case.

An empty selection gets its own early return in the helper. With no serial literals the select would contain an empty IN list, which would only end in the catch branch and a misleading log entry. Returning an empty list at once avoids this, and the update that follows still gives the caller whatever Result it gives for an empty selection now.

This would be the third place that calls InsertPolicyApplyChange and logs a failure without passing it on. I do not want a third copy of that block, so I move it into a private QueuePolicyApplyChange that takes a tag for the log and the key list. Update_device and Delete_App call it with the tags their messages carry today, including "Delete_device" in Delete_App, odd as that name is there. Their log texts therefore remain the same, and anyone who searches logs for them still finds them.

A failed queue step stays a logged matter and does not turn the returned Result into an error. By then the update has been made, and reporting failure could lead a caller to believe the new settings were not stored. It is also what the other two methods do, so a caller can read the Result the same way for all three. InsertPolicyApplyChange itself keeps its signature and its SQL; it only gains a private neighbour.

The file's opening comment says that a successful edit or delete of apps queues policy rows, which is broader than what happens. I extend it to say that a bulk permission change queues only for apps it really changes, and that a bulk category change queues nothing. I leave the category case as it is, because a category probably only groups apps for display and has no bearing on how an item obtains one. The summary of Update_Permission gets the same explanation, including the role of the returned Result.

A test should pin down the mixed selection, where only the differing app's items gain rows, and the repeated call, where none do. It should cover a case-only change of account, which must queue, and a NULL domain set to an empty one, which must not. It should also check that a failed update queues nothing, and that a failed queue insert still returns the successful Result of the update. Running the first of these on both MySQL and the other database is worthwhile, since the serials are converted to text differently there. Two simultaneous bulk calls can still interleave between read and write; I accept that, as the window is short.

@@ -5,7 +5,9 @@
  * helpers, whenever they are written, compared or read. Reads return entity lists with NULL
  * columns replaced by defaults, and writes return the Result of ExecuteNoneQuery. After a
  * successful edit or delete of apps, InsertPolicyApplyChange queues a policy_apply_change row for
- * every item that receives those apps through on-shelf groups.
+ * every item that receives those apps through on-shelf groups. A bulk permission change does so
+ * only for the apps whose stored permission values it really changes, and a bulk category change
+ * queues nothing.
  */
 using BelbeTra.Entity;
 using BelbeTraSystem.Data;
@@ -123,12 +125,7 @@
             // error is only logged, and the caller still gets the update's own Result.
             if (!r.Error)
             {
-                List<string> lstappkey = new List<string>() { nwl.serial };
-                Result raddchange = InsertPolicyApplyChange(lstappkey);
-                if (raddchange.Error)
-                {
-                    log.ErrorFormat("[Update_device]InsertPolicyApplyChange fail. msg:{0}", raddchange.Value);
-                }
+                QueuePolicyApplyChange("Update_device", new List<string>() { nwl.serial });
             }
             return r;
 		}
@@ -153,7 +150,10 @@
         /// <summary>
         /// Only permission_type, account, pwd and domain are taken from nwl, and all listed apps
         /// get the same four values. The values are sent as database parameters in a single batch
-        /// entry, while the keys still go into the IN list as StrToGuid literals.
+        /// entry, while the keys still go into the IN list as StrToGuid literals. After a
+        /// successful update a policy change is queued for the apps whose stored values differed
+        /// from nwl; apps that already had the same four values queue nothing. The returned Result
+        /// is always that of the update itself.
         /// </summary>
         public Result Update_Permission(app_store_lists nwl, List<string> LstKey)
         {
@@ -172,7 +172,51 @@
 
             var lstpps = new List<DataAccessLayer.ParameterPrepareSql>();
             lstpps.Add(pps);
-            return da.ExecuteNoneQuery(lstpps, false, false);
+            // The stored values have to be compared before the update overwrites them.
+            List<string> lstchanged = GetPermissionChangedKeys(da, nwl, LstKey, Lstgkey);
+            Result r = da.ExecuteNoneQuery(lstpps, false, false);
+            if (!r.Error && lstchanged.Count > 0)
+            {
+                QueuePolicyApplyChange("Update_Permission", lstchanged);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Returns the keys of the listed apps whose stored permission_type, account, pwd or domain
+        /// differs from nwl. Lstgkey holds the serial literals made from LstKey. NULL counts as 0
+        /// or as an empty string, as in GetAllList, and text is compared case-sensitively. If the
+        /// stored values cannot be read, all of LstKey is returned, so that no change is missed.
+        /// </summary>
+        private List<string> GetPermissionChangedKeys(DataAccessLayer da, app_store_lists nwl, List<string> LstKey, List<string> Lstgkey)
+        {
+            // An empty IN list is not valid SQL, and no app can change anyway.
+            if (Lstgkey.Count == 0)
+            {
+                return new List<string>();
+            }
+            string account = nwl.account ?? string.Empty;
+            string pwd = nwl.pwd ?? string.Empty;
+            string domain = nwl.domain ?? string.Empty;
+            string sqlSerialName = DataAccessLayer.GuidToStr(da.isMySQL, "serial", "serial");
+            string sql = $@"select {sqlSerialName},permission_type,account,pwd,domain
+from app_store_lists
+where serial in ({string.Join(",", Lstgkey)});";
+            try
+            {
+                DataTable dt = da.getTable(sql);
+                return (from r in dt.AsEnumerable()
+                        where (r.IsNull("permission_type") ? 0 : r.Field<int>("permission_type")) != nwl.permission_type
+                            || (r.IsNull("account") ? string.Empty : r.Field<string>("account")) != account
+                            || (r.IsNull("pwd") ? string.Empty : r.Field<string>("pwd")) != pwd
+                            || (r.IsNull("domain") ? string.Empty : r.Field<string>("domain")) != domain
+                        select r.Field<string>("serial")).ToList();
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("[Update_Permission]GetPermissionChangedKeys fail. msg:{0}", ex.Message);
+                return LstKey;
+            }
         }
 
         /// <summary>
@@ -203,11 +247,7 @@
             {
                 // The same key list is passed on only after a successful delete, and a failure
                 // there is only logged.
-                Result raddchange = InsertPolicyApplyChange(LstAppKey);
-                if (raddchange.Error)
-                {
-                    log.ErrorFormat("[Delete_device]InsertPolicyApplyChange fail. msg:{0}", raddchange.Value);
-                }
+                QueuePolicyApplyChange("Delete_device", LstAppKey);
             }
             return r;
         }
@@ -239,5 +279,18 @@
 ";
             return da.ExecuteNoneQuery(strSql);
         }
+
+        /// <summary>
+        /// Runs InsertPolicyApplyChange after a successful write. A failure is only logged, under
+        /// the given tag, so the caller can still return the Result of the write itself.
+        /// </summary>
+        private void QueuePolicyApplyChange(string logTag, List<string> LstAppKey)
+        {
+            Result raddchange = InsertPolicyApplyChange(LstAppKey);
+            if (raddchange.Error)
+            {
+                log.ErrorFormat("[" + logTag + "]InsertPolicyApplyChange fail. msg:{0}", raddchange.Value);
+            }
+        }
     }
 }
